The single-item display word for a deviation is made from a title template, and only the {0} placeholder itself is taken out. Whatever separated it from the wording stays behind, so the UI can get a word with a trailing space, colon or doubled gap. It should be a clean lowercase word like the other types.

For a single deviation, GetName reads the "Title" text of "App.ViewTask", replaces "{0}" with an empty string and lowercases the rest. That removes the three placeholder characters but nothing around them. A title template normally has something between its wording and the value, at least a space, and that separator survives into the result. With a template of "Task {0}" the present line gives "task " with a trailing space, and with "Task: {0}" it gives "task: ". Callers probably place this word inside a sentence or next to a count, where the leftover shows up as a double space or a stray colon. The actual wording per language still has to be checked, but the weakness follows from the replacement itself.

The smallest remedy is a Trim after the Replace. It handles "Task {0}", but not the colon, and not a placeholder in the middle: "Task {0} details" becomes "task  details" with two spaces inside, which Trim does not touch. Since the text is localized, the placeholder may sit at the start, middle or end depending on the language, so I don't want to rely on its position. Switching to another text key would also avoid the template, but I have no key that I know holds the plain word.

So I split the template on "{0}", trim separators from each piece, skip pieces that end up empty and join the rest with one space. The separators are space, non-breaking space, colon, hyphen and number sign. "Task {0}" and "Task: {0}" then both give "task", "Task #{0}" gives "task" as well, and "Task {0} details" gives "task details". A hyphen inside a word is safe because only the ends of each piece are trimmed. A template holding nothing but "{0}" still gives an empty string. One small side effect is that a title with no placeholder also loses such characters at its ends, which suits a display word.

The plural deviation text is a plain title without this handling, and I leave it as it is. The lowercasing stays where it is, after the clean-up, so the helper only deals with the template. The comment above the case should now say that the separators go too. A test should pin the single deviation word for templates with the placeholder at the start, in the middle and at the end, one with a colon, and one without any placeholder.

@@ -27,12 +27,30 @@
             case AppLibrary.UploadState.FileType.Drawing: name = multiple ? TextManager.Current.Get("App.Documentation", "DrawingMarking").ToLower() : TextManager.Current.Get("App.Documentation", "DrawingMarking").ToLower(); break;
             case AppLibrary.UploadState.FileType.Map: name = multiple ? "kortmarkeringer" : "kortmarkering"; break;
             // The single-task title is a format template, so its {0} placeholder is removed before
-            // lowercasing.
-            case AppLibrary.UploadState.FileType.Deviation: name = multiple ? TextManager.Current.Get("App.TaskList", "Title").ToLower() : TextManager.Current.Get("App.ViewTask", "Title").Replace("{0}", "").ToLower(); break;
+            // lowercasing, together with the separators around it.
+            case AppLibrary.UploadState.FileType.Deviation: name = multiple ? TextManager.Current.Get("App.TaskList", "Title").ToLower() : RemovePlaceholder(TextManager.Current.Get("App.ViewTask", "Title")).ToLower(); break;
             case AppLibrary.UploadState.FileType.TimeReg: name = multiple ? "timeregistreringer" : "timeregistrering"; break;
         }
 
         return name;
     }
 
+    // Reduces a title template to its wording. The placeholder can stand anywhere in a localized
+    // text, so each piece around it is trimmed and the pieces are joined with a single space.
+    private static string RemovePlaceholder(string template)
+    {
+        var separators = new[] { ' ', '\u00A0', ':', '-', '#' };
+        var words = "";
+
+        foreach (var piece in template.Split(new[] { "{0}" }, StringSplitOptions.None))
+        {
+            var text = piece.Trim(separators);
+            if (text.Length == 0) continue;
+
+            words += words.Length == 0 ? text : " " + text;
+        }
+
+        return words;
+    }
+
 }
